Compare reports a change for every current node, but it says nothing about stored nodes that have disappeared. A caller that wants them has to work them out from its own inputs. A plain key difference gets this wrong: an item replaced at the same path has lost its old key, yet Compare already reports it as a change. Let callers optionally get, from the same comparison, the stored nodes that were not paired with any current node. Existing calls must keep their signature, their results and the amount of work they do.

Compare walks the current nodes and gives each one a NodeState. It first looks for a stored node with the same key. Failing that, it takes the stored node at the same path, provided that node's key is no longer among the current keys. Anything else is New. The result is keyed by current node, so a stored node without a current partner leaves no trace in it. The summary says so openly, and explains that the other side's arbitration finds such nodes missing. That is a sound default, but a caller that wants the list gets no help.

The difficulty is that "gone" depends on the pairing, and only this method knows the pairing. Suppose the snapshot holds key 7 at "docs/a.txt" and key 9 at "b.txt", and the only current node has key 12 at "docs/a.txt". Today the result has one entry: node 12, compared with stored node 7 through the path branch. Nothing mentions key 9. A caller that subtracts current keys from stored keys gets 7 and 9, so it would treat "docs/a.txt" as deleted while the same comparison describes it as an existing item with a state. With the new overload the dictionary is the same, and goneNodes holds only stored node 9.

The opposite case is a move combined with a new file at the old path. Stored node 7 is at "x"; the current nodes are key 7 at "y" and key 8 at "x". Node 7 is paired by key. Node 8 finds stored node 7 by path, but key 7 is still current, so node 8 is New. The lookup in that last step has filled baseNode even though the pair is rejected. I therefore have to record the match inside the two branches that really call CompareWithBase, not once after the if chain. In this example goneNodes is empty, which is right.

I record matches as keys, taken with GetKey from the stored node in both branches. The final pass asks GetKey of each stored node as well, so both sides of the test come from the same source. Using the current node's key would work for key matches but would be wrong for path matches, where the two keys differ. A set of T instances would be another choice, but it would depend on how T defines equality, and the existing path check already identifies stored nodes by key.

For the public surface I prefer a second overload with an out parameter. An optional parameter on the existing method would change its signature. CloudSynchronizationComparer and FileSystemSynchronizationComparer both derive from this class and both list something further after it, probably an interface that the inherited Compare satisfies, so that signature should stay exactly as it is. Adding a deleted entry to the dictionary is not an option either, because its keys are current nodes and existing callers would suddenly meet stored ones.

Both overloads share one private method, CompareNodes, which takes the set of matched keys or null. The existing overload passes null. The null-conditional call then skips Add and also skips evaluating GetKey for its argument, so old callers neither pay for the bookkeeping nor make extra calls into the derived class. The pass over the stored nodes lives in FindGoneNodes and runs only for the new overload. It checks the cancellation token for each node, as a snapshot can be large.

Some semantics belong in the comments. The list is drawn from baseByKey, in that dictionary's enumeration order, so a node present only in baseByPath is never listed. A pair settled by the special-case hook still counts as paired, because the match is recorded whatever state comes back. A removed directory is listed together with each stored descendant that also has no partner; collapsing them into the topmost directory is left to the caller.

Tests should pin down the two examples above. They should also cover an empty current set, where every stored node in baseByKey is listed, and an empty snapshot, where every node is New and goneNodes is empty rather than null. One more test should run both overloads on the same input and check that their dictionaries agree.

@@ -4,6 +4,7 @@
  * special-case hook. Compare finds each node's stored counterpart and passes the pair to
  * CompareWithBase. CompareWithBase tests, in order: the special cases, a file/directory kind
  * change, a rename (only for key matches), a content change, and last a metadata change.
+ * One overload of Compare also lists the stored nodes that were paired with no current node.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,30 @@
         /// Gives every current node its change against the stored state. A node is matched with its
         /// stored state by key; a node whose key is new is matched by path with a stored node that is
         /// gone under its own key (the item was replaced at that path), and is New otherwise. Stored
-        /// nodes that are gone are left out: the other side's arbitration finds them missing.
+        /// nodes that are gone are left out: the other side's arbitration finds them missing. Callers
+        /// that need them here can use the overload with goneNodes.
         /// </summary>
         public Dictionary<T, NodeState<T>> Compare(IEnumerable<T> current, IReadOnlyDictionary<string, T> baseByPath, IReadOnlyDictionary<TKey, T> baseByKey, CancellationToken ct)
+        {
+            return CompareNodes(current, baseByPath, baseByKey, null, ct);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without goneNodes, and also lists the nodes of
+        /// baseByKey that were paired with no current node, neither by key nor by path. An item
+        /// replaced at its path is a change and not gone, although its old key has disappeared.
+        /// </summary>
+        public Dictionary<T, NodeState<T>> Compare(IEnumerable<T> current, IReadOnlyDictionary<string, T> baseByPath, IReadOnlyDictionary<TKey, T> baseByKey, out IReadOnlyList<T> goneNodes, CancellationToken ct)
+        {
+            var matchedBaseKeys = new HashSet<TKey>();
+            var result = CompareNodes(current, baseByPath, baseByKey, matchedBaseKeys, ct);
+            goneNodes = FindGoneNodes(baseByKey, matchedBaseKeys, ct);
+            return result;
+        }
+
+        // matchedBaseKeys collects the key of every stored node that gets paired; it is null when the
+        // caller does not ask for the gone nodes.
+        private Dictionary<T, NodeState<T>> CompareNodes(IEnumerable<T> current, IReadOnlyDictionary<string, T> baseByPath, IReadOnlyDictionary<TKey, T> baseByKey, HashSet<TKey> matchedBaseKeys, CancellationToken ct)
         {
             var currentNodes = current.ToList();
             // Lets the path match skip a stored node whose key is still present elsewhere. For
@@ -52,10 +74,12 @@
                 if (baseByKey.TryGetValue(GetKey(node), out var baseNode))
                 {
                     state = CompareWithBase(baseNode, node, byKey: true);
+                    matchedBaseKeys?.Add(GetKey(baseNode));
                 }
                 else if (node.CloudRelativePath != null && baseByPath.TryGetValue(node.CloudRelativePath, out baseNode) && !currentKeys.Contains(GetKey(baseNode)))
                 {
                     state = CompareWithBase(baseNode, node, byKey: false);
+                    matchedBaseKeys?.Add(GetKey(baseNode));
                 }
                 else
                 {
@@ -66,6 +90,22 @@
             }
 
             return result;
+        }
+
+        private List<T> FindGoneNodes(IReadOnlyDictionary<TKey, T> baseByKey, HashSet<TKey> matchedBaseKeys, CancellationToken ct)
+        {
+            var goneNodes = new List<T>();
+            foreach (var baseNode in baseByKey.Values)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (!matchedBaseKeys.Contains(GetKey(baseNode)))
+                {
+                    goneNodes.Add(baseNode);
+                }
+            }
+
+            return goneNodes;
         }
 
         private NodeState<T> CompareWithBase(T baseNode, T node, bool byKey)
